When a style's pattern is Auto, the record keeps only its constructor defaults, so a consumer that reads the stored marker and colours finds the same values for every index. Callers should be able to ask for concrete, index-dependent ones. Existing calls must write what they write today.

WriteCellStyle returns as soon as the pattern is Auto, before it looks at the index. The constructor defaults therefore survive untouched, marker bytes included, and the index has no influence on the record. That is fine for a consumer that sees the automatic state and picks its own marker. One that simply reads the style and colour bytes gets nothing to tell index 2 from index 11.

I want this to be a choice, not a new default, because the bytes end up in stored output and the current ones are valid. The program already calls WriteCellStyle with a style and an index, so that form stays and passes false to a fuller one with a third Boolean argument. The early return remains ahead of the line that masks byte 10 with 0xFE, so the flag byte is not touched and the record is still marked the way the constructor marks it. Rewriting Auto into an explicit pattern would lose that, so I only fill in the style and the two colour indexes.

For the marker I cycle through the nine visible kinds and hand the chosen one to SetMarkerStyle, which keeps the byte codes in one place. For the colours I use 32 plus the index, modulo 56, the rule this class uses for automatic colours. With an Auto pattern and index 2, bytes 8, 12 and 14 keep their defaults today; with the option on, the marker is Triangle, so byte 8 is 3 and both colour bytes are 34. Index 11 wraps round to Triangle again, but its colour is 43, so the two still differ. The marker size stays at its default in both cases.

A negative index that is not a multiple of nine would fall outside the marker list and throw when the option is on. The index probably counts up from zero, but whoever turns the option on should check that. Tests should pin the two-argument call leaving an Auto record unchanged, the values above for indexes 2 and 11, byte 10 staying the same, and a non-Auto pattern giving equal bytes whether the option is on or off.

@@ -40,9 +40,18 @@
 
     internal void WriteCellStyle(CellDisplayStyle A_0, Int32 A_1)
     {
-        // An Auto pattern returns here, so every constructor default stays as it was, the marker
-        // bytes included.
-        if (A_0.aghp() == PatternKind.Auto) return;
+        WriteCellStyle(A_0, A_1, false);
+    }
+
+    internal void WriteCellStyle(CellDisplayStyle A_0, Int32 A_1, Boolean A_2)
+    {
+        // An Auto pattern returns here. Every constructor default stays as it was, the marker
+        // bytes included, unless A_2 asks for a concrete marker and colours.
+        if (A_0.aghp() == PatternKind.Auto)
+        {
+            if (A_2) SetAutomaticMarker(A_1);
+            return;
+        }
         fxh[10] &= 0xFE;
 
         switch (A_0.aghw())
@@ -132,4 +141,15 @@
             default: break;
         }
     }
+
+    private void SetAutomaticMarker(Int32 A_0)
+    {
+        // The flag bits in byte 10 are left alone, so the record still counts as automatic.
+        PatternKind[] LV_0 = {
+            PatternKind.Diamond, PatternKind.Square, PatternKind.Triangle, PatternKind.X, PatternKind.Star,
+            PatternKind.Circle, PatternKind.Plus, PatternKind.Dot, PatternKind.Dash };
+        SetMarkerStyle(LV_0[A_0 % LV_0.Length]);
+        fxh[12] = (Byte)((32 + A_0) % 56);
+        fxh[14] = fxh[12];
+    }
 }
